RightAnswersPercent on Attempt returns values that are not percentages when its inputs are unusual. An attempt without tasks gives NaN or an infinity, a MistakesCount larger than the number of tasks gives a negative result, and a negative MistakesCount gives more than 100. Anything that prints or compares the result then works with a meaningless number. In all these cases the property should return null, as it already does when MistakesCount is null. Every other attempt must keep its current percentage, MistakesCount must still accept and return whatever is stored, and the comments should describe the behaviour.

RightAnswersPercent subtracts MistakesCount from Tasks.Count(), keeps the difference in a float?, divides it by Tasks.Count() and multiplies by 100. The only unusual input it handles is a null MistakesCount, which makes the whole expression null through lifted arithmetic. Nothing checks the number of tasks or compares the two counts. The comment above the getter even admits that an attempt with no tasks gives NaN or an infinity instead of throwing.

The cause is that the two inputs are independent. MistakesCount is a plain int? property whose setter takes any value, while Tasks is abstract and comes from a subclass. Nothing in Attempt ties one to the other, so the getter is the first point where a contradiction between them matters. Because the division is done in float, a zero divisor raises no exception, and the bad value simply travels on to whoever reads the property.

A few inputs show the effect. With 20 tasks and 25 mistakes the present expression is (20 - 25) / 20 * 100, which is -25, and with -2 mistakes it is 110. With no tasks, 0 mistakes give NaN and 3 mistakes give negative infinity. Under the new rule all four return null. With 20 tasks and 3 mistakes the result is 85 both before and after, because the subtraction, the float division and the multiplication stay the same.

I choose null because the property is already a float? and already uses null when MistakesCount is missing, so callers need no new kind of answer. The obvious alternative is to clamp the result to the range from 0 to 100, but that invents a score. A count of -2 would become a perfect 100, and 25 mistakes in 20 tasks would become a confident 0, although in both cases the data only shows that something is wrong. Clamping also has no sensible answer for an attempt without tasks. Throwing would be worse still, since one odd record could then break a whole report that merely reads the property.

I also considered rejecting bad values in the MistakesCount setter, and I decide against it. An object mapper probably fills this property when stored attempts are loaded, possibly before the tasks are available, so a check there could make old records unreadable. It would also miss the case where the number of tasks changes later. The setter therefore stays as it is, and a remark on MistakesCount tells the reader that an unsuitable value is kept and only affects the percentage.

The boundaries need care. Zero mistakes must still give 100, and a MistakesCount equal to the number of tasks must still give 0, so both ends of the allowed range are inclusive. The zero-task check has to stand on its own, because 0 mistakes in 0 tasks would pass the range comparison and still lead to 0 / 0. I put these conditions in a small private static method, so the getter reads as a guard followed by the formula. The getter also counts Tasks once and uses that number throughout, so the check and the division cannot see different counts.

PrepareExamAttempt, PrepareOnCourseAttempt and ProfileAttempt all derive from Attempt, so each of them gets the new behaviour unless it overrides the property. The signature is unchanged, so they still compile. A caller does notice one difference: a threshold comparison that 110 used to satisfy is now false, because a lifted comparison with null is false. Code that reads Value without checking would fail on these attempts, but it would already fail on a null MistakesCount. It is still worth checking how the places that print the percentage render null.

A test needs only a small subclass of Attempt with a configurable Tasks sequence. It should pin null for an empty sequence with 0 and with 3 mistakes, for 25 mistakes in 20 tasks, for -2 mistakes and for a null MistakesCount. It should also pin 100 for 0 mistakes in 20 tasks, 0 for 20 mistakes, and 85 within a small float tolerance for 3. One more assertion should confirm that MistakesCount still returns 25 after it is set to 25, since the stored value must not be altered.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a testing session and for each question task in it. Attempt keeps the
  * session's own state: the finish flag, times, mistakes count, protocol and registry numbers, and
- * IP address. It derives the right-answer percentage from MistakesCount and Tasks. Subclasses
- * supply the attempt type, site, employee, group, test course and tasks.
+ * IP address. It derives the right-answer percentage from MistakesCount and Tasks, and gives null
+ * instead of a percentage when these two do not allow one. Subclasses supply the attempt type,
+ * site, employee, group, test course and tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// <summary>
         /// Колличество ошибок
         /// </summary>
+        /// <remarks>
+        /// Any value is stored as is, even one that does not fit the number of Tasks.
+        /// RightAnswersPercent is null for such a value.
+        /// </remarks>
         public virtual int? MistakesCount { get; set; }
 
         /// <summary>
@@ -77,15 +82,25 @@
         /// <summary>
         /// Процент правильных ответов
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no percentage to report: MistakesCount is null, the attempt has
+        /// no tasks, or MistakesCount does not fit the number of tasks. Any other result lies
+        /// between 0 and 100.
+        /// </remarks>
         public virtual float? RightAnswersPercent
         {
-            // The result is null when MistakesCount is null. With 20 tasks and 3 mistakes: (20 -
-            // 3) / 20 * 100 = 85. The difference is a float, so this is not integer division. With
-            // no tasks it gives NaN or an infinity instead of throwing.
+            // With 20 tasks and 3 mistakes: (20 - 3) / 20 * 100 = 85. The difference is a float, so
+            // this is not integer division.
             get
             {
-                float? rightAnswersCount = Tasks.Count() - MistakesCount;
-                return rightAnswersCount/Tasks.Count()*100;
+                int tasksCount = Tasks.Count();
+                int? mistakesCount = MistakesCount;
+
+                if (mistakesCount == null || !AreCountsConsistent(tasksCount, mistakesCount.Value))
+                    return null;
+
+                float rightAnswersCount = tasksCount - mistakesCount.Value;
+                return rightAnswersCount/tasksCount*100;
             }
         }
 
@@ -98,6 +113,19 @@
         public abstract CachedCourse Test { get; }
 
         public abstract IEnumerable<AttemptQuestionTask> Tasks { get; }
+
+        /// <summary>
+        /// Tells whether a percentage of right answers can be derived from the two counts.
+        /// </summary>
+        private static bool AreCountsConsistent(int tasksCount, int mistakesCount)
+        {
+            // Zero mistakes in zero tasks would pass the range check below and then give 0 / 0.
+            if (tasksCount == 0)
+                return false;
+
+            // Each mistake stands for one wrongly answered task, so both ends are allowed.
+            return mistakesCount >= 0 && mistakesCount <= tasksCount;
+        }
     }
     
     /// <summary>
